When a chart drawing holds a start anchor point whose x or y is not a number, loading fails with a bare format error. Nothing in it tells the user which coordinate is wrong or where it sits in the XML, so a bad value in a large drawing has to be hunted down by hand. The error should name the coordinate, quote the offending text and, when the reader tracks it, give the line and position of the element. It should remain a FormatException with the original error kept inside, and valid files must load exactly as before.

Both coordinates go through the same steps today: read the element's text, skip it if it is null or empty, otherwise hand it to Double.Parse with the invariant culture. The comment beside the x case says outright that text which is not a number makes Double.Parse throw a FormatException. That exception escapes as it is. Double.Parse knows only the string it was given, so it cannot say whether it was reading x or y, nor where in the document the string came from.

That matters because a start anchor point is a small piece of a larger drawing. RelativeSizeAnchor and AbsoluteSizeAnchor both build one from the reader they are already using, so a drawing with many anchors passes through this code many times. When one value is bad, the stack trace leads to this method but not to the anchor at fault. The coordinate name and the place in the XML are known here and are probably lost further up, so this is the right point to attach them.

I keep the failure a FormatException instead of switching to something like XmlException. The XML itself may be perfectly well formed, and any caller that catches FormatException today should go on catching it. The first exception becomes the inner one, so its detail survives. Skipping the bad value and leaving the field at -1 would be another way out, but then a damaged anchor would look the same as one with no coordinate at all, and a clear failure is better than that.

The order of the calls needs care. ReadString moves the reader off the start tag, so asking for the position after a failed parse would point at wherever reading stopped. I therefore take the position before ReadString, in both branches. The reader may or may not track lines, so I test it for IXmlLineInfo and also ask HasLineInfo. If either check fails, the position text is empty and the message still gives the coordinate and its text. The cost is one short string per coordinate on successful loads, which I accept in exchange for simple code.

Take an x element containing 25% whose start tag is reported at line 12, position 8. Under the present lines Double.Parse throws its own FormatException, with no mention of x or of line 12. Under the new lines the message reads: The start anchor point has an invalid x value '25%' at line 12, position 8. An x of 0.25 gives 0.25 both before and after, whatever the machine's locale, because the parse call and its culture are the same. Empty text still never reaches the parse, so the field keeps its default.

Two neighbouring cases stay as they are on purpose. Text such as 0,25 does not fail at all: the invariant culture takes the comma as a group separator and yields 25. Rejecting it would change what loads, which is a separate decision. A number too large for a double, such as 1e400, raises OverflowException on some runtimes and becomes infinity on others. It is a number, if an unusable one, so I catch only FormatException and leave that behaviour alone.

Tests should pin down a bad x and a bad y separately, checking that each message names its own coordinate, since a copied name is the likeliest slip here. They should also check that the reported line is that of the start tag when the text and closing tag fall on later lines, that the inner exception is a FormatException, and that a reader without line information gives a message with no position in it. A plain pair such as 0.25 and 0.5 should still load unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads a start anchor point's x and y values from its child elements. Reading stops at the
- * closing startAnchorPoint tag, or at once if that element is empty.
+ * closing startAnchorPoint tag, or at once if that element is empty. A value that is not a
+ * number is reported with its coordinate, its text and, if the reader tracks it, its place.
  */
 using System;
 using System.Globalization;
@@ -18,16 +19,16 @@
                 {
                     if (reader.Reader.IsStartElement())
                     {
+                        // Taken first, because ReadString moves the reader off the start tag.
+                        string xPosition = DescribePosition(reader);
+
                         // Null or empty text leaves the field at its -1 default, which ToString
                         // treats as unset.
                         string xString = reader.ReadString();
 
                         if (xString != null && xString.Length > 0)
                         {
-                            // Invariant culture means "0.25" parses to 0.25 whatever the machine's
-                            // locale; text that is not a number makes Double.Parse throw a
-                            // FormatException.
-                            x = Double.Parse(xString, CultureInfo.InvariantCulture);
+                            x = ParseCoordinate(xString, "x", xPosition);
                         }
                     }
                 }
@@ -35,11 +36,12 @@
                 {
                     if (reader.Reader.IsStartElement())
                     {
+                        string yPosition = DescribePosition(reader);
                         string yString = reader.ReadString();
 
                         if (yString != null && yString.Length > 0)
                         {
-                            y = Double.Parse(yString, CultureInfo.InvariantCulture);
+                            y = ParseCoordinate(yString, "y", yPosition);
                         }
                     }
                 }
@@ -61,5 +63,33 @@
                 reader.Reader.Read();
             }
         }
+
+        // Gives the reader's current place as the tail of an error message, or an empty string
+        // when the reader does not track lines.
+        private static string DescribePosition(XmlTextReaderEx reader)
+        {
+            IXmlLineInfo lineInfo = reader.Reader as IXmlLineInfo;
+
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        // Invariant culture means "0.25" parses to 0.25 whatever the machine's locale; text that
+        // is not a number throws a FormatException that says which coordinate is wrong and where.
+        private static double ParseCoordinate(string text, string name, string position)
+        {
+            try
+            {
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The start anchor point has an invalid " + name + " value '" + text + "'" + position + ".", ex);
+            }
+        }
     }
 }
